When Merge, GetIds or GetTotal hits an item it cannot use, the failure does not say which item was at fault. A null key surfaces as the Dictionary's own complaint, a null field value as a bare NullReferenceException, and an overflowing sum as an overflow with no hint of where. On a long list that leaves the user guessing.

Each of these failures should state the item's type and zero-based position. Null keys and overflows should keep their exception types; a null field value should become an InvalidOperationException. Successful calls must return what they return today.

These helpers take a list and a delegate, and the delegate is where bad data gets in. Three kinds of bad value can stop them: a finder in Merge that returns a null key, a field selector in GetIds that returns null, and an amount in GetTotal that takes the sum past what a decimal can hold. All three already throw, so nothing is silently wrong. What is missing is the identity of the item, and a caller cannot easily recover that once the loop is gone.

In Merge, the result of targetFinder goes straight into the Dictionary indexer. A null there raises ArgumentNullException about a parameter called key, which belongs to the Dictionary and not to Merge. The source side has the same trouble a moment later, when ContainsKey receives the null. Both failures look alike, so the reader cannot even tell whether a source or a target is to blame, let alone which one.

In GetIds, both overloads call ToString directly on whatever the selector returns. The selector is typed to return object, so a nullable id without a value arrives as a plain null and the call raises NullReferenceException. That exception is the least helpful of the three, because it looks the same as a null item being dereferenced inside the selector, or a bug in some ToString override.

Take three rows whose ids are 3, null and 7. Today the loop appends "3,", reaches the second row and dies with a NullReferenceException that mentions neither the row nor the field. With the new lines the same input stops at the same row, but with an InvalidOperationException reading, for a type called Row, "GetIds cannot join the Row at position 1: the selected field is null." With ids 3 and 7 only, the loop still builds "3,7," before the trim, exactly as now.

I considered treating a null field as empty text, or skipping it. Either would turn a failure into a string such as "3,,7" or "3,7", and whoever consumes a joined id list would probably misread it or quietly work on fewer rows. This is a reporting problem, so the helper should keep refusing the input and just say why. InvalidOperationException fits better than an argument exception, since the list and the selector are both valid and only one value is unusable. It does change the type a caller sees, so any code that catches NullReferenceException around GetIds still has to be checked; I expect there is little or none.

For Merge I keep ArgumentNullException, because that is what callers get today and a handler for it should go on working. The parameter name changes from the Dictionary's key to targets or sources, which are real parameters of Merge, and the message adds the position and the item type. The text has to be explicit that it is the item's key that is null, since the exception type on its own could suggest that the whole list is missing. The null comparison on an unconstrained TKey is safe: for an ordinary value type it is simply false, and for a nullable one it is true in the same cases the Dictionary rejects.

It is tempting to check every source key before calling any action, so that a bad source leaves nothing half merged. I decide against it. That would walk the sources twice, against the promise in the header comment that each input is walked once, and it would change which actions have run by the time the exception leaves. Keeping the check inside the loop means the sources ahead of the bad one have already been handled, as they are now, and the reported position tells the caller how far the work got.

GetTotal needs a little more care. The addition and the selector call share one expression today, and a selector can raise an OverflowException itself, for instance through a narrowing conversion. If I caught around the whole expression, I would blame the sum for a fault in the selector. So the field is read first, outside the try, and only the addition is guarded. The new exception is still an OverflowException and carries the first one as its inner exception, so the arithmetic origin is not lost.

As an example, a list with the amounts decimal.MaxValue and 1 overflows on the second addition. Today that gives the runtime's general overflow message. With the new lines the message names the value 1, position 1 and the running total, which is still decimal.MaxValue because the failed addition never assigns. Having both operands in the text matters, since the item that tips the sum over is often innocent and the real culprit is an absurd amount earlier on. A large running total beside a small value points straight at that.

A null list passed to GetTotal still fails as it does now. The comment there already says so, and a missing list is a different question from an unusable item, so I leave it out. The second half of that comment, about decimal addition throwing, has to be reworded, as does the remark in Merge that a null key makes the Dictionary throw. The header comment also gains a sentence on positions, so that the zero-based counting is written down once where readers look first.

The two GetIds loops need the same check and message, so that goes into one private method which reads the field and returns its text. The two Merge checks likewise share one private method that builds the exception. Both are private and static, so the set of extension methods that callers can see does not change. An exception raised inside a selector or finder still passes through untouched, because none of those calls is wrapped.

Tests should pin the exception type and the position for each case: a null key at a non-zero position among the targets, the same among the sources with the earlier actions confirmed as having run, and a null field through both the List and the sequence overload of GetIds. For GetTotal, one test should cover the overflowing sum with its inner exception, and another a selector that throws its own OverflowException, which must arrive unchanged. Ordinary joins, merges and totals deserve a check too, so that the added counting is shown not to alter results.

@@ -2,7 +2,9 @@
  * Extension helpers over lists and sequences: pair items from two lists by a shared key, join a
  * selected field into a comma-separated string, project a field into a new list, and sum a decimal
  * field. Each helper walks its input once, in order, and keeps no state between calls. For a List
- * argument the compiler picks the List<T> overload over the IEnumerable<T> one.
+ * argument the compiler picks the List<T> overload over the IEnumerable<T> one. When Merge, GetIds
+ * or GetTotal meets a null key, a null field or an overflowing sum, the exception names the item
+ * by its type and zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,31 @@
         {
             // Targets are indexed by key first so that each source finds its match in constant
             // time. If two targets share a key, the later one overwrites the earlier, so the last
-            // one wins. A null key makes the Dictionary throw.
+            // one wins. A null key cannot be indexed, so it is reported with the position of the
+            // target it came from.
             var targetsDic = new Dictionary<TKey, TTarget>();
+            int targetIndex = 0;
             foreach (TTarget target in targets)
             {
-                targetsDic[targetFinder(target)] = target;
+                TKey targetKey = targetFinder(target);
+                if (targetKey == null)
+                {
+                    throw NullKeyError<TTarget>("targets", targetIndex);
+                }
+                targetsDic[targetKey] = target;
+                targetIndex++;
             }
+            int sourceIndex = 0;
             foreach (TSource source in sources)
             {
                 TKey key = sourceFinder(source);
+                // The sources before this one have already been handled, so the position also
+                // tells how far the merge got.
+                if (key == null)
+                {
+                    throw NullKeyError<TSource>("sources", sourceIndex);
+                }
+                sourceIndex++;
                 // Sources with no matching target are skipped. Several sources sharing a key all
                 // receive the same target.
                 if (targetsDic.ContainsKey(key))
@@ -43,11 +61,13 @@
                 return "";
             }
             StringBuilder sb = new StringBuilder();
+            int index = 0;
             foreach (T item in list)
             {
                 // Each value gets a trailing comma, so ids 3 and 7 build "3,7,". The final comma
                 // is trimmed below to give "3,7".
-                sb.Append(field(item).ToString() + ",");
+                sb.Append(GetFieldText(item, field, index) + ",");
+                index++;
             }
             if (sb.Length > 0)
             {
@@ -66,15 +86,37 @@
                 return "";
             }
             StringBuilder sb = new StringBuilder();
+            int index = 0;
             foreach (T item in list)
             {
-                sb.Append(field(item).ToString() + ",");
+                sb.Append(GetFieldText(item, field, index) + ",");
+                index++;
             }
             if (sb.Length > 0)
             {
                 return sb.Remove(sb.Length - 1, 1).ToString();
             }
             return "";
+        }
+        // A null field value has no text to join. Stopping here names the item, where calling
+        // ToString on the null would not say which one it was.
+        private static string GetFieldText<T>(T item, Func<T, object> field, int index)
+        {
+            object value = field(item);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetIds cannot join the {0} at position {1}: the selected field is null.",
+                    typeof(T).Name, index));
+            }
+            return value.ToString();
+        }
+        // Same exception type that the Dictionary raises for a null key, but with the item named.
+        private static ArgumentNullException NullKeyError<TItem>(string listName, int index)
+        {
+            return new ArgumentNullException(listName, string.Format(
+                "Merge cannot match the {0} at position {1} of {2}: its key is null.",
+                typeof(TItem).Name, index, listName));
         }
         public static List<Key> GetIdList<T, Key>(this List<T> list, Func<T, Key> field)
         {
@@ -109,12 +151,26 @@
         public static decimal GetTotal<T>(this List<T> list, Func<T, decimal> field)
         {
             // Starting from zero, an empty list totals 0. Unlike the other helpers, a null list is
-            // not handled here, and decimal addition throws OverflowException if the sum exceeds
-            // the decimal range.
+            // not handled here. If the sum exceeds the decimal range, the OverflowException names
+            // the item that pushed it over.
             decimal total = 0;
+            int index = 0;
             foreach (T item in list)
             {
-                total = total + field(item);
+                // The field is read outside the try, so that an overflow raised by the selector
+                // itself is not mistaken for one in the sum.
+                decimal value = field(item);
+                try
+                {
+                    total = total + value;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "GetTotal cannot add {0} from the {1} at position {2} to the running total {3}: the sum exceeds the decimal range.",
+                        value, typeof(T).Name, index, total), ex);
+                }
+                index++;
             }
             return total;
         }
